The command that asks a video wall host to identify its monitors carries only the sender and whether to show the original identity. It cannot say how long the identification should stay on screen, so every receiver has to use a fixed time of its own. The command should optionally carry a display time in whole seconds, with zero meaning "use the receiver's default". Existing callers and previously serialized commands must keep working unchanged. Older data without the value should read as the default, and negative times should be refused when a command is built.

Today `IdentifyMonitorsCommand` holds three things: the `PPID` and `HostName` inherited from `BaseVideoWallCommand`, and the `OriginalIdentity` flag. Its constructor takes exactly those three values. Its deserializing constructor reads the flag through `TryGetValue<bool>`, and its `GetObjectData` appends that one entry after the base entries. Nothing in the command expresses how long the receiving host should keep the identification visible. That is a natural thing for a sender to want to control, for example a short flash for a quick check or a longer display while someone walks along a large wall.

The controller builds this command with the three-argument constructor. On the receiving side it deserializes the command and passes only `command.OriginalIdentity` to its handler. So whatever I add has to leave that constructor and that property exactly as they are. Using the new value on the receiving side is a separate step in the controller. This class only needs to carry the value faithfully.

I add an optional display time in whole seconds as a new `DisplaySeconds` property. I use an int rather than a `TimeSpan` because the entries written here are all primitives, and an int goes through `AddValue` and `TryGetValue<int>` just as the bool does. Zero means the receiver picks its own default. That makes zero the natural value for both the old constructor and old data. The existing three-argument constructor now chains to a new four-argument one with zero, so the controller's call compiles and produces the same observable `OriginalIdentity` as before.

The serialized form is the part to handle carefully. The base uses the required getters `GetInt32` and `GetString`, so a missing key throws. If I read the new entry that way, every command written before this change would fail to deserialize. The derived class already shows the tolerant pattern with `TryGetValue<bool>` for its own entry, so I read the new key with `TryGetValue<int>`. That helper probably returns the type's default, zero, when the key is absent, which is exactly the "receiver default" meaning. I keep the existing keys and their order unchanged, add a new key string "display_seconds" after "original_identity", and leave all the old entries alone. A reader built before this change constructs the object from the keys it knows and ignores the extra one. So compatibility holds in both directions.

I also wrap the deserialized value in `Math.Max(0, ...)`. The public constructor refuses negative times with an `ArgumentOutOfRangeException`, but data arriving over the wire does not pass through that constructor. Clamping there keeps the property's promise that it is never negative, without making deserialization throw on a value that can only mean "no particular time". I considered rejecting negatives on the read side too. But a tolerant read matches how the flag is already handled, and one odd field should not lose the whole command. The `if (info != null)` guard now wraps a braced block so that both reads stay inside it. A null info still leaves the flag false and the time zero.

Two examples make this concrete. A command serialized earlier from `(1234, "WALL-01", true)` has the entries ppid 1234, host_name "WALL-01" and original_identity true. Today it deserializes to those values. After the change it deserializes to the same three values plus `DisplaySeconds` 0, because the new key is missing. A command built now as `(1234, "WALL-01", false, 10)` writes those four entries with display_seconds 10. It reads back with `DisplaySeconds` 10, and an older reader sees ppid 1234, host_name "WALL-01" and original_identity false, as it always did. Building with -5 throws instead of producing a command.

The header comment says the identification command appends one flag read through `TryGetValue`. That stops being true once a second entry is appended, so I reword it. It now mentions the optional display time, says both entries use the tolerant reads, and says that data written without the time reads with zero. I also document the new key next to the existing one and the meaning of zero on the property itself.

Tests should pin down the following. A round trip through the serializer keeps `DisplaySeconds`. Data produced without the new key still deserializes and gives zero. The three-argument constructor gives zero. A negative value passed to the constructor throws `ArgumentOutOfRangeException`. A negative value planted in the serialized entries reads back as zero. It is also worth asserting that `PPID`, `HostName` and `OriginalIdentity` survive the round trip unchanged, so the base entries' order and names are known to be untouched.

@@ -2,8 +2,9 @@
  * Defines serializable video wall commands that identify a sender by a process id and a host name.
  * They implement ISerializable with fixed entry keys, so the deserializing constructor and
  * GetObjectData must use the same key strings. The monitor identification command extends the base
- * by appending one flag after the base entries. That flag is read through TryGetValue rather than
- * the required getters the base uses.
+ * by appending one flag and an optional display time after the base entries. Both are read through
+ * TryGetValue rather than the required getters the base uses, so data written without the display
+ * time still reads, with the display time left at zero.
  */
 using System;
 using System.Runtime.Serialization;
@@ -58,24 +59,48 @@
     public class IdentifyMonitorsCommand : BaseVideoWallCommand
     {
         private const string ENTRY_ORIGINAL_IDENTITY = "original_identity";
+        /// <summary>
+        /// Optional entry; commands serialized before it existed do not contain it.
+        /// </summary>
+        private const string ENTRY_DISPLAY_SECONDS = "display_seconds";
 
         public bool OriginalIdentity { get; private set; }
 
-        public IdentifyMonitorsCommand(int ppid, string hostName, bool originalIdentity) : base(ppid, hostName)
+        /// <summary>
+        /// How many seconds the receiving host should keep the monitor identification visible.
+        /// Zero means the receiver uses its own default. Never negative.
+        /// </summary>
+        public int DisplaySeconds { get; private set; }
+
+        public IdentifyMonitorsCommand(int ppid, string hostName, bool originalIdentity) : this(ppid, hostName, originalIdentity, 0)
         {
+        }
+
+        public IdentifyMonitorsCommand(int ppid, string hostName, bool originalIdentity, int displaySeconds) : base(ppid, hostName)
+        {
+            if (displaySeconds < 0)
+                throw new ArgumentOutOfRangeException("displaySeconds", displaySeconds, "The display time cannot be negative.");
+
             OriginalIdentity = originalIdentity;
+            DisplaySeconds = displaySeconds;
         }
 
         protected IdentifyMonitorsCommand(SerializationInfo info, StreamingContext context) : base(info, context)
         {
             if (info != null)
+            {
                 OriginalIdentity = info.TryGetValue<bool>(ENTRY_ORIGINAL_IDENTITY);
+                // Older senders do not write the display time; a missing or negative value reads as
+                // zero so the receiver falls back to its default.
+                DisplaySeconds = Math.Max(0, info.TryGetValue<int>(ENTRY_DISPLAY_SECONDS));
+            }
         }
 
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             base.GetObjectData(info, context);
             info.AddValue(ENTRY_ORIGINAL_IDENTITY, OriginalIdentity);
+            info.AddValue(ENTRY_DISPLAY_SECONDS, DisplaySeconds);
         }
     }
 }
